When the theme lacks the class that a layout element's default rules pick, the element ends up with a class reference that points at nothing, although a less specific class that suits it may well exist. A read-only image in a web layout, for example, gets no styling if the theme has no read-only image class, even when it has the ordinary image class. The default should be the most specific suitable class the model really has, ending with the element's base class. Elements whose preferred class exists must keep their current default, and resolvers that return fixed classes stay as they are.

The present `GetDefaultValue` settles on one name and only afterwards asks whether the model knows it. It takes the panel class, then the attribute class if the first is null, then the base class if that is null too. Whichever name comes out goes through `ThemeClass.Get`, and the result is wrapped in a `PatternThemeClassReference` without being looked at. The steps after the first non-null name are never consulted, so a rule that applies on paper blocks every rule behind it, even when its class is absent from the theme.

The comment above the method admits as much: it returns true exactly when some class name was chosen, because the reference is built from whatever `ThemeClass.Get` returns. I take it that `ThemeClass.Get` gives null for an unknown name, which is probably the convention, and that is worth confirming before relying on it. On that reading the caller receives true together with a reference that has no class inside, which looks like a successful default and styles nothing.

The names in the constants block make this likely in practice. `VideoAttribute`, `AudioAttribute`, `ReadonlyImageAttribute` and the others are literals, and nothing in the rules checks that a given theme carries them. A theme that someone has trimmed, or one that began small, can easily have `ImageAttribute` and not the read-only variant. The rules should treat each name as a preference and not as a fact about the model.

Take a web `LayoutDataItem` based on an image attribute, with `readonly` stored as "True", in a model that has `ImageAttribute` but no `ReadonlyImageAttribute`. Today `GetAttributeClass` returns "ReadonlyImageAttribute", the lookup yields nothing, and the result is true with a reference built from null. Under the new rules the candidates are "ReadonlyImageAttribute" and then "ImageAttribute"; the first is skipped, the second is found, and the reference holds `ImageAttribute`. If the model has both, the read-only class still wins, as it does now.

A second case is an attribute whose own `ATTThemeClass` converts to, say, "Trailer", on a video item, in a model without a `Trailer` class. Today the method returns "Trailer" at once and the video rule is never reached. With the new order "Trailer" is tried, then "VideoAttribute", then whatever `WorkWithDevicesReferenceHelper.GetBaseClass` names. The attribute's explicit choice keeps its priority; it merely stops being a dead end when the theme cannot honour it.

The smallest repair would be to test the lookup in `GetDefaultValue` and jump to the base class when it fails. That loses the middle steps: the read-only image would skip `ImageAttribute`, and the attribute with a missing class of its own would skip the rule for its data type. The knowledge of what comes next sits inside the attribute rules, so those rules have to offer several names and not just one. I therefore let them produce an ordered sequence, and keep the question of existence in one place that walks it.

I could also hand the model to every rule and let each check its own names. That would repeat the lookup in every branch and mix two concerns that are easy to keep apart. With `GetCandidateClasses` giving the order and `TryCreateReference` doing the lookups, each rule still reads as a plain statement of which class suits which element. Entries may be null when a rule does not apply, and the loop skips them, so `GetPanelClass` can go on returning a single string or null.

Writing the sequences as iterators matters for more than style. Today the base class lookup, and with it the virtual `GetSpecificationAttribute`, runs only when the earlier rules have no answer. If I filled a list up front, every element would pay for that call, and a subclass that overrides the method would be asked in situations where it is not asked now. With `yield return` the last step still runs only when nothing before it could be used. It does now run in one additional situation, namely when an earlier name exists but its class does not, and that is precisely the fallback wanted.

The attribute rules have an uneven spot that I must not smooth over by accident. An image item that is based on a variable, and not an attribute, gets no name from the type rule at all, even when it is read-only, because the image branch is entered and then its inner check fails. It must go on to the base class and must not pick up `ReadonlyAttribute`. Keeping the `else if` chain on the data type as it is preserves that. The only type that gains a second name is the read-only image attribute; video, audio and plain read-only data name one class each and then leave the matter to the base class.

I considered giving read-only video and audio `ReadonlyAttribute` as a further step, and decided against it. The present code never links those types to that class, and a default that appears for the first time should be one the rules already regard as suitable for the element. `ImageAttribute` for an image is such a class. The base class is the established last resort for everything else, so ending there introduces no new association.

There remains the model that has none of the candidate classes. Today the method returns true with an empty reference whenever any name was chosen, and false only when there was no name. I keep that distinction in `TryCreateReference`: it remembers whether it saw a name, and if none resolved it builds the reference from a null `ThemeClass`, as the present lines effectively do. Returning false there would be arguably neater, but it would alter what a caller sees for a wholly missing theme, and nothing in the need calls for that. The typed local also keeps the constructor call on the `ThemeClass` overload.

The conversion of `ATTThemeClass` deserves a caution. The converter is called `ThemeClassReferenceListConverter`, so its string might hold more than one name. I pass the string on whole, exactly as now. If such a string does not resolve as a single class, the element used to end with an empty reference and will now move on to the class for its type. Splitting the string would be a guess about its format, so I leave it alone.

While reworking the attribute rules I separate them by layout kind, because the nested form with returns at five levels of indentation does not turn into a readable sequence. The web rules, the attribute's own class, the type rules and the non-web rules each get their own method. The conditions stay the same: the "True" comparison for `readonly`, the two web item types, the textblock under a `LayoutActionGroupItem`, and data types 14 and 112 for `Multimedia`. The null check on the element goes, since `GetDefaultValue` has already returned false for a null element. The comments that describe a single chosen name need to say what now happens.

Tests should pin the order against the contents of the model. The read-only image belongs there with both classes, with only `ImageAttribute`, and with neither, where the base class is expected. So do an attribute with a missing class of its own on a video item, and a read-only image variable that must still reach the base class directly. One check should confirm that `GetSpecificationAttribute` is not called when an earlier class is found, and another that a model with none of the candidates still yields true.

@@ -3,11 +3,14 @@
  * sources in order. First, table elements under a Detail or Section layout get a table class.
  * Next, attribute-based rules apply, covering web and non-web layouts. Last, a base class is
  * looked up through WorkWithDevicesReferenceHelper using the specification attribute that
- * GetSpecificationAttribute returns. The chosen name is resolved to a ThemeClass in the model and
- * wrapped in a PatternThemeClassReference. Subclasses either return fixed classes, special-case
- * action bar children, or only change which specification attribute feeds the base class lookup.
+ * GetSpecificationAttribute returns. Each source only proposes names: the first one that has a
+ * ThemeClass in the model is wrapped in a PatternThemeClassReference, and a name the model does
+ * not know makes way for the next, less specific one. Subclasses either return fixed classes,
+ * special-case action bar children, or only change which specification attribute feeds the base
+ * class lookup.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Helpers;
@@ -32,7 +35,8 @@
         #region Constants
 
         /// <summary>
-        /// Custom classes
+        /// Custom classes. A theme does not have to contain all of them, so each name is only a
+        /// candidate until it has been found in the model.
         /// </summary>
         private const string TABLE_DETAIL       = "TableDetail";
         private const string TABLE_SECTION      = "TableSection";
@@ -52,8 +56,8 @@
 
         /// <summary>
         /// Returns false with a null value when the model or the element cannot be taken from the
-        /// bag. Otherwise it returns true exactly when some class name was chosen, because the
-        /// reference is built from whatever ThemeClass.Get returns for that name.
+        /// bag, or when no rule names a class. Otherwise it returns true, and the value refers to
+        /// the first named class that exists in the model.
         /// </summary>
         public virtual bool GetDefaultValue(IPropertyBag properties, out object value)
         {
@@ -63,25 +67,59 @@
             if (model == null || element == null)
                 return false;
 
-            // Assign default class in detail/section tables
-            string className = GetPanelClass(element);
-            if (className == null)
-            {
-                className = GetAttributeClass(element);
+            return TryCreateReference(model, GetCandidateClasses(element), out value);
+        }
+
+        /// <summary>
+        /// Names the classes that suit the element, the most specific first. An entry is null when
+        /// its rule does not apply. The names are produced one at a time, so the base class is only
+        /// looked up when none of the earlier names could be used.
+        /// </summary>
+        private IEnumerable<string> GetCandidateClasses(PatternInstanceElement element)
+        {
+            // Default class in detail/section tables
+            yield return GetPanelClass(element);
+
+            foreach (string className in GetAttributeClasses(element))
+                yield return className;
+
+            // Last fallback: the helper derives the class from the element together with its
+            // class-like specification attribute, which subclasses may choose differently.
+            SpecificationAttribute attribute = GetSpecificationAttribute(element);
+            yield return WorkWithDevicesReferenceHelper.GetBaseClass(element, attribute);
+        }
+
+        /// <summary>
+        /// Wraps the first of the given classes that exists in the model; null names are skipped.
+        /// Returns false with a null value when there is no name at all. When there are names but
+        /// the model has none of them, it returns true with a reference built from a null class.
+        /// </summary>
+        private static bool TryCreateReference(KBModel model, IEnumerable<string> classNames, out object value)
+        {
+            value = null;
+            bool anyName = false;
+
+            foreach (string className in classNames)
+            {
                 if (className == null)
-                {
-                    // Last fallback: the helper derives the class from the element together with
-                    // its class-like specification attribute, which subclasses may choose
-                    // differently.
-                    SpecificationAttribute attribute = element == null ? null : GetSpecificationAttribute(element);
-                    className = WorkWithDevicesReferenceHelper.GetBaseClass(element, attribute);
-                }
-            }
-
-            if (className != null)
-                value = new PatternThemeClassReference(ThemeClass.Get(model, className));
-
-            return value != null;
+                    continue;
+
+                anyName = true;
+                ThemeClass themeClass = ThemeClass.Get(model, className);
+                if (themeClass != null)
+                {
+                    value = new PatternThemeClassReference(themeClass);
+                    return true;
+                }
+            }
+
+            if (anyName)
+            {
+                ThemeClass missingClass = null;
+                value = new PatternThemeClassReference(missingClass);
+            }
+
+            return anyName;
         }
 
         /// <summary>
@@ -106,82 +144,101 @@
             return null;
         }
 
-        private static string GetAttributeClass(PatternInstanceElement element)
-        {
-            if (element != null)
-            {
-                if (WebLayoutHandler.IsWebLayout(element))
-                {
-                    // In web layouts only data items and simple grid items are classed by their
-                    // attribute; textblocks are handled in the branch further down.
-                    if (element.Type == "LayoutDataItem" || element.Type == "LayoutSimpleGridItem")
-                    {
-                        // Read-only is detected by comparing the stored string with "True"; a
-                        // missing or other value counts as editable.
-                        bool readOnly = element.Attributes.GetPropertyValue<string>("readonly") == "True";
-                        ITypedObject attribute = LayoutReferenceHelper.GetBaseOnDataType(element);
-                        if (attribute != null)
-                        {
-                            // Attribute with ThemeClass
-                            object themeClass = PropertyAccessor.GetValue(attribute, "ATTThemeClass");
-                            if (themeClass != null)
-                            {
-                                TypeDescriptorContext context = new TypeDescriptorContext(null, element.Attributes);
-                                string className = new ThemeClassReferenceListConverter().ConvertToString(context, themeClass);
-                                if (!string.IsNullOrEmpty(className))
-                                    return className;
-                            }
-
-                            if (attribute.Type == eDBType.VIDEO)
-                            {
-                                return VIDEO_ATT;
-                            }
-                            else if (attribute.Type == eDBType.AUDIO)
-                            {
-                                return AUDIO_ATT;
-                            }
-                            else if (attribute.Type == eDBType.IMAGE)
-                            {
-                                AttributeVariableReference aatt = element.Attributes.GetPropertyValue<AttributeVariableReference>("attribute");
-                                if (aatt != null && aatt.IsAttribute)
-                                {
-                                    if(!readOnly)
-                                        return IMAGE_ATT;
-                                    else
-                                        return IMAGE_ATT_READONLY;
-                                }
-                            }
-                            else if (readOnly)
-                            {
-                                return ATT_READONLY;
-                            }
-                        }
-                    }
-                    else if (element.Type == "LayoutTextblock" &&
-                        element.Parent != null && element.Parent.Type == "LayoutActionGroupItem")
-                    {
-                        return MENU_TEXT;
-                    }
-                }
-                else
-                {
-                    // In non-web layouts only data items whose ATTCUSTOMTYPE has data type 14 or
-                    // 112 get the Multimedia class; everything else returns null.
-                    if (element.Type == "LayoutDataItem")
-                    {
-                        AttCustomType type = element.Attributes.GetPropertyValue("ATTCUSTOMTYPE") as AttCustomType;
-                        if (type != null)
-                        {
-                            if (type.DataType == 14 || type.DataType == 112)
-                            {
-                                return MULTIMEDIA_ATT;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+        private static IEnumerable<string> GetAttributeClasses(PatternInstanceElement element)
+        {
+            if (WebLayoutHandler.IsWebLayout(element))
+                return GetWebAttributeClasses(element);
+            else
+                return GetNonWebAttributeClasses(element);
+        }
+
+        /// <summary>
+        /// In web layouts only data items and simple grid items are classed by their attribute: its
+        /// own theme class comes first, then the classes for its data type. Textblocks inside an
+        /// action group item get the menu option class.
+        /// </summary>
+        private static IEnumerable<string> GetWebAttributeClasses(PatternInstanceElement element)
+        {
+            if (element.Type == "LayoutDataItem" || element.Type == "LayoutSimpleGridItem")
+            {
+                ITypedObject attribute = LayoutReferenceHelper.GetBaseOnDataType(element);
+                if (attribute != null)
+                {
+                    yield return GetOwnThemeClass(element, attribute);
+
+                    foreach (string className in GetDataTypeClasses(element, attribute))
+                        yield return className;
+                }
+            }
+            else if (element.Type == "LayoutTextblock" &&
+                element.Parent != null && element.Parent.Type == "LayoutActionGroupItem")
+            {
+                yield return MENU_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme class set on the attribute itself, or null when it has none.
+        /// </summary>
+        private static string GetOwnThemeClass(PatternInstanceElement element, ITypedObject attribute)
+        {
+            object themeClass = PropertyAccessor.GetValue(attribute, "ATTThemeClass");
+            if (themeClass == null)
+                return null;
+
+            TypeDescriptorContext context = new TypeDescriptorContext(null, element.Attributes);
+            string className = new ThemeClassReferenceListConverter().ConvertToString(context, themeClass);
+            return string.IsNullOrEmpty(className) ? null : className;
+        }
+
+        /// <summary>
+        /// Names the classes for the data type of the attribute. A read-only image attribute can
+        /// also use the class of an editable one. Images based on a variable get no name here, not
+        /// even when they are read-only.
+        /// </summary>
+        private static IEnumerable<string> GetDataTypeClasses(PatternInstanceElement element, ITypedObject attribute)
+        {
+            // Read-only is detected by comparing the stored string with "True"; a missing or other
+            // value counts as editable.
+            bool readOnly = element.Attributes.GetPropertyValue<string>("readonly") == "True";
+
+            if (attribute.Type == eDBType.VIDEO)
+            {
+                yield return VIDEO_ATT;
+            }
+            else if (attribute.Type == eDBType.AUDIO)
+            {
+                yield return AUDIO_ATT;
+            }
+            else if (attribute.Type == eDBType.IMAGE)
+            {
+                AttributeVariableReference aatt = element.Attributes.GetPropertyValue<AttributeVariableReference>("attribute");
+                if (aatt != null && aatt.IsAttribute)
+                {
+                    if (readOnly)
+                        yield return IMAGE_ATT_READONLY;
+
+                    yield return IMAGE_ATT;
+                }
+            }
+            else if (readOnly)
+            {
+                yield return ATT_READONLY;
+            }
+        }
+
+        /// <summary>
+        /// In non-web layouts only data items whose ATTCUSTOMTYPE has data type 14 or 112 get the
+        /// Multimedia class; nothing is named for any other element.
+        /// </summary>
+        private static IEnumerable<string> GetNonWebAttributeClasses(PatternInstanceElement element)
+        {
+            if (element.Type == "LayoutDataItem")
+            {
+                AttCustomType type = element.Attributes.GetPropertyValue("ATTCUSTOMTYPE") as AttCustomType;
+                if (type != null && (type.DataType == 14 || type.DataType == 112))
+                    yield return MULTIMEDIA_ATT;
+            }
         }
 
         /// <summary>
